The login dialog always masks the password as it is typed, so a user who mistypes one character cannot find it and has to clear the field and start again. Give users a way to see what they have typed in the password field and hide it again, without losing the text. The password must still start out masked, and the dialog must stay tidy and keyboard friendly.

The password box is created with PasswordChar set to '*', and nothing in the dialog lets the user change that. Whatever is typed appears only as a row of asterisks, so a wrong letter case or a doubled key cannot be spotted. If a user means to type "Ab1x" and types "AB1x", the box shows "****" in both cases, and the only remedy is to retype the whole thing. The need is a switch the user controls, with masking as the starting state.

A check box directly under the password field fits best, captioned 显示密码 in the language of the other labels. It shows its own state and can be toggled with the space bar. A button that reveals the text while held down would need separate mouse and keyboard handling. Replacing the text box with an unmasked one would mean copying text and caret between controls. Changing PasswordChar on the existing box does neither: setting it to '\0' displays the real characters, setting it back to '*' masks them, and the Text property is the same throughout. With "AB1x" typed, ticking the box shows "AB1x" and unticking it shows "****" again. The login handler probably reads that same Text, so it should get the same string either way.

The mask character is now needed both when the box is created and when it is hidden again, so I give it a single named constant. That way the two cannot drift apart.

The layout has to make room. The password box ends at 84 and the message label starts at 98, which is too narrow a gap for a row 22 high. I put the check box at 92 and move the message label, both buttons and the form height down by 28. The buttons then end at 188 in a height of 218, which keeps the 30 below them that they have today. In the Controls array the check box goes right after the password box, because none of these controls sets a TabIndex and the order of adding decides the tab order. Tab therefore goes from password to check box to login button. Enter still triggers login while the check box has focus, since a check box does not take that key and AcceptButton stays as it is.

The check box starts unticked, so a user who ignores it sees the same masking as now; only the taller dialog and one extra tab stop differ. Program.cs creates the form with no arguments, and that keeps working because the option needs nothing from the caller. A test should pin down that a new form has PasswordChar '*', that ticking gives '\0' and unticking gives '*' again, and that Text is equal before and after both steps. It is also worth checking by eye that no controls overlap.

@@ -19,8 +19,12 @@
     /// </summary>
     public class FormLogin : Form
     {
+        // Shown in place of each password character while the password is hidden.
+        private const char PasswordMask = '*';
+
         private TextBox m_txtUserCode;
         private TextBox m_txtPassword;
+        private CheckBox m_chkShowPassword;
         private Button m_btnLogin;
         private Button m_btnCancel;
         private Label m_lblMessage;
@@ -37,21 +41,30 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(360, 190);
+            this.ClientSize = new Size(360, 218);
 
             Label lblUserCode = new Label() { Text = "用户名：", Location = new Point(30, 30), Size = new Size(80, 22) };
             m_txtUserCode = new TextBox() { Location = new Point(110, 27), Size = new Size(210, 22) };
             Label lblPassword = new Label() { Text = "密码：", Location = new Point(30, 65), Size = new Size(80, 22) };
-            m_txtPassword = new TextBox() { Location = new Point(110, 62), Size = new Size(210, 22), PasswordChar = '*' };
-            m_lblMessage = new Label() { Location = new Point(30, 98), Size = new Size(300, 22), ForeColor = Color.Red };
-            m_btnLogin = new Button() { Text = "登录", Location = new Point(110, 130), Size = new Size(90, 30) };
-            m_btnCancel = new Button() { Text = "取消", Location = new Point(230, 130), Size = new Size(90, 30) };
+            m_txtPassword = new TextBox() { Location = new Point(110, 62), Size = new Size(210, 22), PasswordChar = PasswordMask };
+            m_chkShowPassword = new CheckBox() { Text = "显示密码", Location = new Point(110, 92), Size = new Size(210, 22) };
+            m_lblMessage = new Label() { Location = new Point(30, 126), Size = new Size(300, 22), ForeColor = Color.Red };
+            m_btnLogin = new Button() { Text = "登录", Location = new Point(110, 158), Size = new Size(90, 30) };
+            m_btnCancel = new Button() { Text = "取消", Location = new Point(230, 158), Size = new Size(90, 30) };
+            m_chkShowPassword.CheckedChanged += new EventHandler(OnShowPasswordChanged);
             m_btnLogin.Click += new EventHandler(OnLoginClick);
             m_btnCancel.Click += new EventHandler(OnCancelClick);
 
-            this.Controls.AddRange(new Control[] { lblUserCode, m_txtUserCode, lblPassword, m_txtPassword, m_lblMessage, m_btnLogin, m_btnCancel });
+            // The order here is also the tab order.
+            this.Controls.AddRange(new Control[] { lblUserCode, m_txtUserCode, lblPassword, m_txtPassword, m_chkShowPassword, m_lblMessage, m_btnLogin, m_btnCancel });
             this.AcceptButton = m_btnLogin;
             this.CancelButton = m_btnCancel;
+        }
+
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; only the display changes, the typed text is kept.
+            m_txtPassword.PasswordChar = m_chkShowPassword.Checked ? '\0' : PasswordMask;
         }
 
         private void OnLoginClick(object sender, EventArgs e)
